Five of the toolbar buttons that feed the popup HUD editor repeat the same steps whenever a drag starts: create a page item, give it bounds, wrap it in a view model and hand that back. What really differs, the starting size and the content, is buried in that repetition, so the buttons are hard to compare and a new one means copying a whole method. State the shared steps once and leave each button with only its own size and content. Dragged items, their bounds, the undo/redo wiring and the existing button classes and constructors must stay as they are.

The buttons for tabs, notes, the stats table, the preflop diagram and hands each override GetDragData with the same outline. Each one creates a StatPageItem, puts it into an item view model together with some content, passes UndoRedoManager as the last argument, stores the result in a local called itemViewModel and returns that local. Four of the five also set Bounds to a Rect whose origin is 0, 0.

What distinguishes one button from the next is small: a width and a height, and which content view model goes inside. Those facts sit in the middle of nested constructor calls. To learn that notes start at 400 by 300 and hands at 600 by 600, I have to read past the same scaffolding twice. The cause is that AddItemButtonViewModel only declares an abstract GetDragData, so nothing below it owns the creation of the item.

I want one place that owns it. A new abstract class, AddPageItemButtonViewModel, sits between AddItemButtonViewModel and these five buttons. It takes the starting bounds in its constructor, implements GetDragData by making the item, and passes that item to an abstract CreateItemViewModel. Each button then gives its bounds to the base constructor and says in CreateItemViewModel how the item is wrapped.

I do not put this into AddItemButtonViewModel itself. The comment at the top of the file says the postflop button returns what CloneByProto gives for stored info, so it has no page item to create. Pushing the item step into the common base would force that button to supply a method it has no use for. With a class in between, it keeps its direct override and the inheritance says which buttons drag page items.

A smaller alternative is a helper that only builds a StatPageItem from a width and a height. It would shorten the initializers, but every button would still carry its own GetDragData with the same order of steps, and the stats table, which sets no bounds, would bypass the helper. Going the other way, a helper that also takes the content would need a parameter type common to PopupViewModel, NotesContainerViewModel and HandsContainerViewModel. I would have to check what that type is, and the constructor calls already resolve it without my naming it.

CreateItemViewModel returns object. That is the return type GetDragData already has, and the buttons do not all produce the same class: three build a StatPageItemViewModel, one a StatsTablePageItemViewModel and one a PreflopDiagramPageItemViewModel. The latter two probably derive from the first, but nothing here needs that relation, so I do not lean on it.

The bounds parameter is a nullable Rect that defaults to null, because of the stats table. Today that button writes new StatPageItem() with no initializer and so keeps whatever bounds the class starts with. Passing an explicit zero rectangle could differ from that default. With null, the base takes the branch that creates a plain StatPageItem and never assigns Bounds, which is the same expression as today.

The preflop diagram needs the opposite care. It does set bounds, with width and height as double.NaN, and that must not be confused with having none. Testing HasValue keeps the two apart, since a Rect holding NaN is still a value. Comparing sizes, or treating NaN as absent, would quietly drop an assignment the button makes now.

Take a drag from the tabs button. Now, GetDragData makes a Popup with one StatPage named "new tab" and an item with Bounds of 0, 0, 800, 600, and wraps both in a StatPageItemViewModel. Afterwards, the constructor has handed the Rect of 0, 0, 800, 600 to the base, GetDragData creates the item with that value, and CreateItemViewModel builds the same popup around it. The result has the same page name, the same bounds and the same class.

Take the stats table with an empty LastAddedTableSizes. Now, FirstOrDefault yields null, the fallback is TableSize(16, 12), and the table has 16 columns, 12 rows and no cells, inside an item with default bounds. Afterwards the same lookup runs inside CreateItemViewModel with the same fallback, and the item arrives from the null branch with its bounds untouched. One ordering detail shifts: the item is created just before the configuration is read instead of just after. I expect creating a plain StatPageItem to have no effect on that configuration.

Freshness matters, because a dragged object ends up in the editor and two drags must not share one item. The base keeps only the Rect, which is a struct, and creates a new StatPageItem on every GetDragData call. The popup, notes container, table, diagram options and hands container are likewise created inside CreateItemViewModel, so they are new each time too. Only the constant rectangle is now built once, when the button is constructed.

The undo/redo wiring needs the same attention. The file's opening comment promises the manager that the delegate returns at that moment, so I do not capture a manager in the new constructor. The overrides go on reading the UndoRedoManager property at the same spots as today: once for the item, and once more for the content where the content takes one. Notes stays the exception, with a manager on the outer item only, and I keep a comment that says so.

The editor view model refers to buttons such as AddTabsButtonViewModel and AddPreflopDiagramButtonViewModel by their concrete classes, so those names stay, and every button constructor still takes just the Func. GetDragData stays public and can still be overridden. One thing the compiler will settle is that StatPageItem now appears in a protected signature of a public class, so it has to be public itself, which a model type like this probably is.

Tests should pin down what each button hands over: the view model class and the item's bounds for all five, including NaN for the diagram and the default for the table. Two calls on one button should give different items, and a delegate that switches managers between drags should show the second item using the second manager. I also adjust the comments that mention sizes next to the wrapping code, since the sizes move to the constructors, and the opening comment gains a sentence about the shared base.

@@ -2,9 +2,10 @@
  * Backs a toolbar button control and the view models that supply what is dragged from such buttons
  * into the popup HUD editor. The control exposes an icon path, title and command as dependency
  * properties for XAML binding. Each button view model implements IDragSource, and every call to
- * GetDragData builds a fresh item with its own bounds and content. That item is wired to the
- * undo/redo manager the stored delegate returns at that moment. The postflop button instead
- * returns what CloneByProto gives for the info stored in configuration.
+ * GetDragData builds a fresh item with its own bounds and content. The page item buttons share a
+ * base that makes the item, so each of them supplies only its starting bounds and content. That
+ * item is wired to the undo/redo manager the stored delegate returns at that moment. The postflop
+ * button instead returns what CloneByProto gives for the info stored in configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -80,112 +81,121 @@
         public abstract object GetDragData();
     }
 
-    public class AddTabsButtonViewModel : AddItemButtonViewModel
-    {
+    /// <summary>
+    /// Base for the buttons that drag out a new page item. It makes the item; a derived class gives
+    /// the starting bounds and wraps the item together with its content.
+    /// </summary>
+    public abstract class AddPageItemButtonViewModel : AddItemButtonViewModel
+    {
+        /// <summary>
+        /// Null means that the item keeps StatPageItem's default bounds.
+        /// </summary>
+        private readonly Rect? startBounds;
+
+        protected AddPageItemButtonViewModel(Func<UndoRedoManager> getUndoRedoManager, Rect? startBounds = null)
+            : base(getUndoRedoManager)
+        {
+            this.startBounds = startBounds;
+        }
+
         public override object GetDragData()
         {
-            // The dragged popup starts with one page named "new tab". It is wrapped in an 800 by
-            // 600 item whose popup view model shares the same undo/redo manager.
+            // A new item on every call, so that two drags never share one.
+            var item = startBounds.HasValue
+                ? new StatPageItem { Bounds = startBounds.Value }
+                : new StatPageItem();
+
+            return CreateItemViewModel(item);
+        }
+
+        protected abstract object CreateItemViewModel(StatPageItem item);
+    }
+
+    public class AddTabsButtonViewModel : AddPageItemButtonViewModel
+    {
+        protected override object CreateItemViewModel(StatPageItem item)
+        {
+            // The dragged popup starts with one page named "new tab". Its view model and the item
+            // around it both take the undo/redo manager.
             var tabs = new List<StatPage>() { new StatPage { Name = "new tab" } };
             var popup = new Popup() { StatPages = tabs };
 
-            var itemViewModel = new StatPageItemViewModel(
-                new StatPageItem
-                {
-                    Bounds = new Rect(0, 0, 800, 600)
-                }, new PopupViewModel(
-                    popup, UndoRedoManager
-                ), UndoRedoManager);
-
-            return itemViewModel;
-        }
-
-        public AddTabsButtonViewModel(Func<UndoRedoManager> getUndoRedoManager) : base(getUndoRedoManager)
-        {
-        }
-    }
-
-    public class AddNotesContainerButtonViewModel : AddItemButtonViewModel
-    {
-        public override object GetDragData()
-        {
-            // The notes item is 400 by 300; its content view model gets no undo/redo manager, and
-            // only the outer item does.
-            var itemViewModel = new StatPageItemViewModel(
-                new StatPageItem
-                {
-                    Bounds = new Rect(0, 0, 400, 300)
-                }, new NotesContainerViewModel(new NotesContainer()), UndoRedoManager);
-
-            return itemViewModel;
-        }
-
-        public AddNotesContainerButtonViewModel(Func<UndoRedoManager> getUndoRedoManager) : base(getUndoRedoManager)
-        {
-        }
-    }
-
-    public class AddStatsTableButtonViewModel : AddItemButtonViewModel
-    {
-        public override object GetDragData()
+            return new StatPageItemViewModel(item, new PopupViewModel(popup, UndoRedoManager), UndoRedoManager);
+        }
+
+        public AddTabsButtonViewModel(Func<UndoRedoManager> getUndoRedoManager)
+            : base(getUndoRedoManager, new Rect(0, 0, 800, 600))
+        {
+        }
+    }
+
+    public class AddNotesContainerButtonViewModel : AddPageItemButtonViewModel
+    {
+        protected override object CreateItemViewModel(StatPageItem item)
+        {
+            // The content view model gets no undo/redo manager; only the outer item does.
+            return new StatPageItemViewModel(item, new NotesContainerViewModel(new NotesContainer()), UndoRedoManager);
+        }
+
+        public AddNotesContainerButtonViewModel(Func<UndoRedoManager> getUndoRedoManager)
+            : base(getUndoRedoManager, new Rect(0, 0, 400, 300))
+        {
+        }
+    }
+
+    public class AddStatsTableButtonViewModel : AddPageItemButtonViewModel
+    {
+        protected override object CreateItemViewModel(StatPageItem item)
         {
             var lastAddedTableSizes = ConfigPopupHudEditor.I.LastAddedTableSizes;
             // Uses the first remembered table size, or a TableSize(16, 12) when the list is empty.
-            // The table starts with no cells, and the item keeps StatPageItem's default bounds.
+            // The table starts with no cells.
             TableSize lastAddedTableSize = lastAddedTableSizes.FirstOrDefault() ?? new TableSize(16, 12);
 
-            var itemViewModel = new StatsTablePageItemViewModel(
-                new StatPageItem(),
+            return new StatsTablePageItemViewModel(item,
                 new StatsTableViewModel(new StatsTable(lastAddedTableSize.Columns, lastAddedTableSize.Rows,
                     Array.Empty<StatsTableCell>()), UndoRedoManager), UndoRedoManager);
-
-            return itemViewModel;
-        }
-
+        }
+
+        // No starting bounds are given, so the item keeps StatPageItem's default ones.
         public AddStatsTableButtonViewModel(Func<UndoRedoManager> getUndoRedoManager) : base(getUndoRedoManager)
         {
         }
     }
 
-    public class AddPreflopDiagramButtonViewModel : AddItemButtonViewModel
-    {
-        public override object GetDragData()
-        {
-            // Bounds fix only the origin and leave width and height as NaN, while the diagram's
-            // size id is taken from the last one recorded in ConfigPreflopDiagram.
-            var itemViewModel = new PreflopDiagramPageItemViewModel(
-                new StatPageItem
-                {
-                    Bounds = new Rect(0, 0, double.NaN, double.NaN)
-                }, new PreflopDiagramViewModel(
-					new PreflopDiagramOptions
-					{
-						SizeId = ConfigPreflopDiagram.I.LastCreatedDiagramSizeId
-					}, UndoRedoManager), UndoRedoManager);
-
-            return itemViewModel;
-        }
-
-        public AddPreflopDiagramButtonViewModel(Func<UndoRedoManager> getUndoRedoManager) : base(getUndoRedoManager)
-        {
-        }
-    }
-
-    public class AddHandsContainerButtonViewModel : AddItemButtonViewModel
-    {
-        public override object GetDragData()
-        {
-            // The hands container item is 600 by 600, and its view model shares the undo/redo
+    public class AddPreflopDiagramButtonViewModel : AddPageItemButtonViewModel
+    {
+        protected override object CreateItemViewModel(StatPageItem item)
+        {
+            // The diagram's size id is taken from the last one recorded in ConfigPreflopDiagram.
+            var options = new PreflopDiagramOptions
+            {
+                SizeId = ConfigPreflopDiagram.I.LastCreatedDiagramSizeId
+            };
+
+            return new PreflopDiagramPageItemViewModel(item,
+                new PreflopDiagramViewModel(options, UndoRedoManager), UndoRedoManager);
+        }
+
+        // The starting bounds fix only the origin and leave width and height as NaN.
+        public AddPreflopDiagramButtonViewModel(Func<UndoRedoManager> getUndoRedoManager)
+            : base(getUndoRedoManager, new Rect(0, 0, double.NaN, double.NaN))
+        {
+        }
+    }
+
+    public class AddHandsContainerButtonViewModel : AddPageItemButtonViewModel
+    {
+        protected override object CreateItemViewModel(StatPageItem item)
+        {
+            // The hands container's view model and the item around it both take the undo/redo
             // manager.
-            var itemViewModel = new StatPageItemViewModel(
-                new StatPageItem
-                {
-                    Bounds = new Rect(0, 0, 600, 600)
-                }, new HandsContainerViewModel(new HandsContainer(), UndoRedoManager), UndoRedoManager);
-
-            return itemViewModel;
-        }
-        public AddHandsContainerButtonViewModel(Func<UndoRedoManager> getUndoRedoManager) : base(getUndoRedoManager)
+            return new StatPageItemViewModel(item,
+                new HandsContainerViewModel(new HandsContainer(), UndoRedoManager), UndoRedoManager);
+        }
+
+        public AddHandsContainerButtonViewModel(Func<UndoRedoManager> getUndoRedoManager)
+            : base(getUndoRedoManager, new Rect(0, 0, 600, 600))
         {
         }
     }
